When user profile data is queued with a payload that has no profile code, the whole payload is thrown away and replaced by one holding only the current profile's code. The type the caller asked for is lost, so the task can act on the wrong kind of profile data.

Such a payload should keep its type and other content, take the missing code from the current profile, and have the task act on that code and type. The caller's own object must not be altered. Null payloads, payloads of another type and payloads with a code should behave as now.

The generic Make puts two different situations into one condition: there is no usable payload at all, or there is a payload whose ProfileCode is empty. Both lead to an operations object built from the state alone and to a brand new UserProfileDataQueueItemData carrying nothing but the current ProfileCode. For a null payload that is reasonable, since there is nothing to preserve. For a payload that merely lacks its code, it discards a Type that was supplied, and the comment in that branch admits that Type then stays at its enum default.

Take a payload with an empty ProfileCode and a Type whose numeric value is 1, while the current profile is "P2". Today the task receives a payload with code "P2" and Type 0, and an operations object that was never told about Type 1. With the new lines the payload has code "P2" and Type 1, and the operations object is constructed from the state, "P2" and that same Type. The JSON route has the same defect, because text that deserializes to an object without a code arrives at the same condition, so correcting the generic method covers both.

So I split the condition. The first branch keeps only the null case, which also covers a payload of another type because the cast yields null there. Its body stays as it is. Everything else goes to the second branch, where a missing code is completed first and the operations object is then chosen from the completed payload. A payload that already has "P1" and Type 1 skips the completion and still reaches the three-argument constructor with those values.

The obvious smaller repair would be to copy Type into the fresh payload next to ProfileCode. I decide against it because it names fields one at a time, so anything else the payload carries would still vanish, and the same omission would return whenever the class grows. Setting the code on the incoming object would keep everything, but it alters something the caller owns. If a caller reuses one codeless payload after switching from "P2" to "P3", the second task would stay tied to "P2", whereas today each call picks up the current profile.

A JSON round trip gives me a separate copy without either drawback. This class is already restored from JSON here with the default JsonConvert settings, so its content should survive the trip; a member excluded from serialization would be lost, but it is lost today as well. The cost falls only on payloads without a code, which is probably the rare path.

One edge needs care: the state may have no current profile, so the completed code can still be empty. The present lines never hand an empty code to the three-argument constructor, and I do not want to start, as I would have to check how it treats one. In that case the operations object is built from the state alone, as it is now, while the payload at least retains its Type. It is a deliberate limit: without a code there is no profile to pin the operations to.

A codeless payload whose Type happens to be the enum default now also gets operations pinned to that default, instead of whatever the state-only constructor selects. I accept that, since the payload handed to the task already states that Type, and restoring it later with its code filled in would pin the same pair anyway. I leave the null payload alone, because nobody has expressed a type there. The header and the comment on empty JSON also need to describe the three cases accurately.

Tests should pin that a payload with an empty code and a non-default Type reaches the task with the current code and that Type, both directly and through JSON, and that the object passed in still has an empty code afterwards. Two calls with the same object around a profile switch should yield two different codes. Further cases should hold the null payload, the foreign payload type and the payload with a code to their present behaviour, and cover a state with no current profile.

@@ -1,8 +1,9 @@
 /*
  * Builds user-profile-data queue tasks for create, delete and update, optionally restoring the
  * payload from JSON. The generic Make uses the stored profile code and type when the payload has a
- * code. Otherwise it uses the state's current profile and builds a payload to match. The chosen
- * operations object and payload go straight to the task constructor.
+ * code. A payload without a code keeps its type and other content and takes the code of the state's
+ * current profile. Without a payload it uses the current profile and builds a payload to match. The
+ * chosen operations object and payload go straight to the task constructor.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,7 +22,7 @@
         {
             UserProfileDataQueueItemData data = null;
             // Null or empty JSON leaves data null, which the generic Make then fills from current
-            // state.
+            // state. JSON that lacks only the profile code keeps the rest of its content.
             if (!string.IsNullOrEmpty(json))
             {
                 data = JsonConvert.DeserializeObject<UserProfileDataQueueItemData>(json);
@@ -38,9 +39,8 @@
         {
             Xm8UserProfileDataOperations userProfileDataOperations;
             var data = payload as UserProfileDataQueueItemData;
-            // A payload of another type, a null payload, or one with an empty code all take this
-            // branch.
-            if (data == null || string.IsNullOrEmpty(data.ProfileCode))
+            // A payload of another type and a null payload both take this branch.
+            if (data == null)
             {
                 userProfileDataOperations = new Xm8UserProfileDataOperations(xm8State);
                 // Only ProfileCode is copied into the fresh payload; Type stays at its enum
@@ -49,9 +49,11 @@
             }
             else
             {
-                // Pins the operations object to the stored code and type, so a restored task acts
-                // on the profile it was queued for.
-                userProfileDataOperations = new Xm8UserProfileDataOperations(xm8State, data.ProfileCode, data.Type);
+                if (string.IsNullOrEmpty(data.ProfileCode))
+                {
+                    data = CopyWithCurrentProfileCode(data, xm8State);
+                }
+                userProfileDataOperations = CreateOperations(data, xm8State);
             }
 
             switch (op)
@@ -68,5 +70,27 @@
                     throw new InvalidOperationException($"{nameof(op)} type Not implemented");
             }
         }
+
+        // Works on a copy, so a caller that reuses its payload after a profile switch is not tied
+        // to the earlier profile.
+        private static UserProfileDataQueueItemData CopyWithCurrentProfileCode(UserProfileDataQueueItemData data, IXm8State xm8State)
+        {
+            var copy = JsonConvert.DeserializeObject<UserProfileDataQueueItemData>(JsonConvert.SerializeObject(data));
+            copy.ProfileCode = new Xm8UserProfileDataOperations(xm8State).ProfileCode;
+            return copy;
+        }
+
+        private static Xm8UserProfileDataOperations CreateOperations(UserProfileDataQueueItemData data, IXm8State xm8State)
+        {
+            // The code is still empty when the state has no current profile; there is nothing to
+            // pin to then.
+            if (string.IsNullOrEmpty(data.ProfileCode))
+            {
+                return new Xm8UserProfileDataOperations(xm8State);
+            }
+            // Pins the operations object to the payload's code and type, so a restored task acts
+            // on the profile it was queued for.
+            return new Xm8UserProfileDataOperations(xm8State, data.ProfileCode, data.Type);
+        }
     }
 }
